Once a device has been started, its periodic state polling cannot be suspended. The timer keeps asking the device for its state, or keeps trying to reconnect, for as long as the object is in use. An application that needs the line quiet for a while, for instance during a long transfer, has no way to say so.

Let callers pause the periodic polling and resume it later, and see whether it is paused. Explicit refreshes must keep working during a pause without ending it. Resuming should bring the state up to date promptly. Devices that are never paused must behave as they do now.

The polling of a device hangs on one timer, TimerConsultaEstado, and nothing public reaches it. The handler ignores a tick only while the device is restarting or while another check holds the gate. Neither is something a caller can set in order to say "leave this device alone for a minute". The applications I know of create an EquipoIP, start it and dispose of it when they finish, and disposing is far too blunt for a temporary silence.

Simply exposing a way to stop the timer would not be enough, because the timer is started again from several places. IniciaConexionAsync starts it at the end whether or not the device was accessible. ConsultaEstadoAsync stops and restarts it on every check, to push the next tick a full interval away. Driver_Onconectado starts it whenever the driver reports a connection. Any of these would silently undo a bare Stop, so the pause has to be a remembered state that each of them consults.

An example shows the trap. Take a refresh interval of 1000 ms and suppose the timer has been stopped by some means. A caller asks for an explicit refresh at 300 ms. Under the present lines ConsultaEstadoAsync does Stop and then Start, so a tick arrives at about 1300 ms and the polling is back although nobody resumed it. With the new lines the same refresh still does the Stop and still reads the device, but the Start is skipped while SondeoPausado is true, so no tick follows.

I add a read-only property, SondeoPausado, with two methods, PausaSondeo and ReanudaSondeoAsync. A single settable property would be shorter, but resuming ought to perform a check at once, and that check is asynchronous; a setter could only launch it and lose track of it. With a method the caller can await the fresh state. The property raises a change notification only when its value differs, so a window can bind to it.

Stopping the timer does not cover a tick that is already queued when the pause begins. System.Timers.Timer raises Elapsed on a pool thread, so the handler may run just after Stop returns. The handler therefore tests SondeoPausado next to Reiniciando. The same test covers a narrow race in which a check reads the flag as false, the pause then stops the timer, and the check starts it again: the ticks that follow are discarded and the device hears nothing. Since the flag is read on pool threads and usually written from the caller's, its field is volatile.

A check already under way when PausaSondeo is called is left to finish. Waiting for it would mean taking the gate from the caller's thread, and a check in progress may need that very thread. The comment on the method says this, so that nobody takes its return as proof that the line is already silent.

Reconnection attempts ride on the same timer, since an inaccessible device is retried on the reconnect interval, so a pause suspends those as well. I think that is the right meaning: a caller who wants quiet does not want pings either. An explicit refresh does not look at the flag, so it can still go through ConsultaEstadoAsync and reconnect on demand. If the driver reports a connection during the pause, Driver_Onconectado still updates the texts and flags and only leaves the timer stopped.

Pausing before the timer exists should also work. The flag is set and there is nothing to stop; IniciaConexionAsync later connects and makes its first check when the device is accessible, and then does not start the timer. Resuming before the timer exists just clears the flag and lets that method start it normally. Resuming in the middle of the connection sequence can overlap with it, much as an explicit refresh at that moment already can, so I add no further coordination.

ReanudaSondeoAsync returns at once when polling is not paused, so a stray call costs no extra query. Otherwise it clears the flag, starts the timer and runs a check, unless the device is restarting, in which case the handler would ignore a tick too. It starts the timer itself and does not rely on the check to do so, because the check gives up without touching the timer if the gate does not open in time. In the 1000 ms example, resuming reads the state immediately instead of after another second, and the ticks continue from there.

The flag starts as false, and with it false every condition reduces to the present Start calls, so existing callers see the same timing. A test should pin four things: FinComprobacionEstado stops arriving after a pause, an explicit refresh on a connected device raises it once and polling stays off, resuming raises it without waiting for an interval, and a device paused before Start still connects. Such tests probably need a reachable device or a simulated one.

@@ -555,9 +555,54 @@
 
 
         /// <summary>
+        /// While true, the timer makes no state checks and no reconnect attempts. Explicit calls to
+        /// SolicitaRefrescoEstadoAsync still reach the device and do not end the pause.
+        /// </summary>
+        public bool SondeoPausado
+            {
+            get { return mSondeoPausado; }
+            private set
+                {
+                if (mSondeoPausado!=value)
+                    {
+                    mSondeoPausado = value;
+                    NotifyPropertyChanged("SondeoPausado");
+                    }
+                }
+            }
+        // Volatile because the timer handler reads it on a pool thread.
+        volatile bool mSondeoPausado = false;
+
+        /// <summary>
+        /// Suspends the periodic checks until ReanudaSondeoAsync is called. A check already in
+        /// progress is left to finish. If the timer does not exist yet, the device still connects
+        /// and makes its first check, and the periodic checks stay off afterwards.
+        /// </summary>
+        public void PausaSondeo()
+            {
+            SondeoPausado = true;
+            if (TimerConsultaEstado != null) { TimerConsultaEstado.Stop(); }
+            }
+
+        /// <summary>
+        /// Resumes the periodic checks and makes one at once, so the state is brought up to date
+        /// without waiting a full interval. Does nothing if the polling is not paused.
+        /// </summary>
+        public async Task ReanudaSondeoAsync()
+            {
+            if (!SondeoPausado) { return; }
+            SondeoPausado = false;
+            // Without a timer there is nothing to resume: IniciaConexionAsync will start it.
+            if (TimerConsultaEstado == null) { return; }
+            // Started here because the check below leaves the timer alone if the gate stays closed.
+            TimerConsultaEstado.Start();
+            if (!Reiniciando) { await ConsultaEstadoAsync(); }
+            }
+
+        /// <summary>
         /// The timer must exist before CompruebaAccesibilidadAsync runs, because
-        /// CompruebaAccesibilidad sets its interval. The timer is started at the end in every case,
-        /// so an unreachable device is retried on the reconnect interval.
+        /// CompruebaAccesibilidad sets its interval. Unless the polling is paused, the timer is
+        /// started at the end, so an unreachable device is retried on the reconnect interval.
         /// </summary>
         async Task IniciaConexionAsync()
             {
@@ -591,7 +636,7 @@
                 }
             else { TextoEstado = TextosEquipo.txtEstadoErrorConexión; }
 
-            TimerConsultaEstado.Start();
+            if (!SondeoPausado) { TimerConsultaEstado.Start(); }
 
             }
 
@@ -655,8 +700,9 @@
         /// </summary>
         private async void TimerConsultaEstado_Elapsed(object sender, ElapsedEventArgs e)
             {
-            // While the device is restarting, ticks are ignored.
-            if (Reiniciando) { return; }
+            // While the device is restarting or the polling is paused, ticks are ignored. This
+            // also drops a tick that was already queued when the pause began.
+            if (Reiniciando || SondeoPausado) { return; }
             // WaitOne(0) tests the gate without blocking. If a check is running, the tick is
             // dropped instead of queued behind it.
             if (!PermisoComprobarEstado.WaitOne(0)) { return; }
@@ -699,11 +745,12 @@
                     }
 
                 // Stop then Start restarts the countdown, so an explicit refresh pushes the next
-                // tick a full interval into the future.
+                // tick a full interval into the future. While the polling is paused the timer
+                // stays stopped, so a refresh does not end the pause.
                 if (TimerConsultaEstado != null)
                     {
                     TimerConsultaEstado.Stop();
-                    TimerConsultaEstado.Start();
+                    if (!SondeoPausado) { TimerConsultaEstado.Start(); }
                     }
 
                 if (DriverEquipo == null)
@@ -843,7 +890,7 @@
 
         /// <summary>
         /// Marks the device reachable and connected and starts the timer if it exists, so polling
-        /// resumes after a reconnect.
+        /// resumes after a reconnect unless it has been paused.
         /// </summary>
         private void Driver_Onconectado(object Sender, EventArgs e)
             {
@@ -851,7 +898,7 @@
             TextoEstado = TextosEquipo.txtEstadoConectado;
             Accesible = true;
             Conectado = true;
-            if (TimerConsultaEstado != null) { TimerConsultaEstado.Start(); }
+            if (TimerConsultaEstado != null && !SondeoPausado) { TimerConsultaEstado.Start(); }
 
             }
 
